A leaderboard period is only a name and a number, so code that has a score's date cannot tell whether it falls in the current day or month without its own date rules. Each period should give the calendar moment it began, for any given time.

DAY, MONTH and ALL are each built from a name and a number, and nothing ties them to a span of time. DAY is "DAY" and 0, which is enough to ask for a leaderboard, since callers pass the constant into a request and the serializers write its number. It is not enough to compare against a date. Anyone who wants to do that has to branch on the three constants and decide what a day or a month means, and two such branches can easily disagree.

I put the answer on the period itself, as startOf, which takes a moment and returns when the period containing it began. Taking the moment as an argument, and not reading the clock inside, leaves the choice of local time or UTC to the caller and makes the result repeatable. I could instead store a length with each constant next to its number, but a month has no fixed length and ALL has none at all, so comparing against the constants is simpler. It also leaves the constructor arguments, and so the numbers 0, 1 and 2, as they are.

For 15 March 2013 at 14:30, DAY gives 15 March at 00:00, MONTH gives 1 March at 00:00, and ALL gives DateTime.MinValue. Today the same constants can offer only their names and numbers for that input. A moment of exactly midnight on 1 March is its own start for both DAY and MONTH. The result keeps the Kind of the argument in all three cases, ALL included, so a UTC moment does not come back unspecified.

These are calendar periods, not the last 24 hours or 30 days, and a comment beside the constants says so. Whether the server cuts its boards at UTC midnight still has to be checked before anyone matches local results against it. Tests should pin the three results above, the midnight case, 29 February in a leap year, and the Kind for a UTC argument.

@@ -14,6 +14,8 @@
 	    /// order and each constructor adds itself to this list.
 	    /// </summary>
 	    private static List<LeaderboardPeriod> _values = new List<LeaderboardPeriod>();
+	    // Calendar periods, not rolling ones: startOf counts DAY from midnight and MONTH from
+	    // midnight on the first of the month.
 	    public static LeaderboardPeriod DAY   = new LeaderboardPeriod("DAY",0);
 	    public static LeaderboardPeriod MONTH   = new LeaderboardPeriod("MONTH",1);
 	    public static LeaderboardPeriod ALL   = new LeaderboardPeriod("ALL",2);
@@ -97,6 +99,21 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Returns when the period containing the given moment began. ALL has no beginning, so it
+	    /// gives DateTime.MinValue. The result keeps the Kind (local or UTC) of the moment.
+	    /// </summary>
+	    /// <param name="moment"></param>
+	    /// <returns></returns>
+	    public DateTime startOf(DateTime moment){
+	        if(this == DAY)
+	            return moment.Date;
+	        if(this == MONTH)
+	            // Day is 1 on the first of the month, so that date stays where it is.
+	            return moment.Date.AddDays(1 - moment.Day);
+	        return DateTime.SpecifyKind(DateTime.MinValue, moment.Kind);
+	    }
+
 	    public short getSerializerID(){
 	        return -4;
 	    }
